Pressing F11 in run mode always floats the document over the primary screen, even when the window that hosts it is on another monitor. On a station where the operator display is a secondary monitor, the HMI jumps away from the screen the operator is looking at, and it takes the primary screen's size, which may not match. Full screen should cover the monitor that currently shows the document, at that monitor's position and size, with display scaling respected. If that monitor cannot be determined, the primary screen should still be used. Docking back should work as it does today.

ToggleFullScreen finds the LayoutDocumentControl that hosts the document. If its model is docked and can float, the method writes four placement values and calls Float(). FloatingLeft and FloatingTop are the constant 0.0, and FloatingWidth and FloatingHeight come from SystemParameters.PrimaryScreenWidth and SystemParameters.PrimaryScreenHeight. Nothing in that branch asks where the document is, so the target is the primary screen by construction. The header comment says the same.

That is fine on a single monitor and wrong on two. Take two 1920 by 1080 monitors at 100 percent scaling, with the secondary one directly to the right of the primary, and the hosting window on the secondary. The present lines give left 0, top 0, width 1920 and height 1080, so the document leaves the monitor it was on. The new lines should give left 1920, top 0, width 1920 and height 1080. If the secondary monitor were 1280 by 1024 instead, today's size would also be wrong for it, so changing only the origin would not be enough.

SystemParameters cannot solve this, because it describes the primary screen and the combined virtual screen but not individual monitors. Sizing to the virtual screen would stretch one HMI across every display, which is a different feature. The Screen class in Windows Forms does know each monitor, but nothing in the lines I am changing shows that the project references that assembly, and I do not want a change in one source file to depend on a project reference. Two small user32 imports, MonitorFromWindow and GetMonitorInfo, supply the same information and need only System.Runtime.InteropServices.

The starting point is the window that hosts the control. PresentationSource.FromVisual on the LayoutDocumentControl returns an HwndSource when the control is connected to a window, and its Handle is what MonitorFromWindow needs. I pass the layout control rather than the document because ToggleFullScreen has already found it and checked it for null. With the MonitorDefaultToNearest flag, a window that straddles two monitors resolves to the one it overlaps most, and a window that lies off every monitor resolves to the nearest one. Either way the user gets one definite screen.

Units need care. GetMonitorInfo reports device pixels, while the Floating properties are set today from SystemParameters values, which are device-independent units. I therefore run both corners of the monitor rectangle through the composition target's TransformFromDevice. For the same pair of monitors at 125 percent scaling, the secondary rectangle starts at pixel 1920 and ends at 3840 horizontally, so left becomes 1536 and width becomes 1536, with a height of 864. Without the conversion the window would be placed too far right and made too large. If the process is per-monitor DPI aware and the monitors use different scales, the placement probably still has to be checked on real hardware, because a single transform describes only the scale of the source window.

I use the full monitor rectangle and not the work area. The current code uses the whole primary screen height, so switching to the work area would leave the taskbar strip uncovered and change what full screen means. It also keeps the common case stable: with the hosting window on a 1920 by 1080 primary monitor at 100 percent, the new lines still produce 0, 0, 1920 and 1080.

Failure should not cost the user the toggle. If there is no HwndSource, if its composition target is null, or if GetMonitorInfo returns false, the helper returns a Rect built from the same primary screen values that are used today. F11 then still does something useful, and the fallback is exactly the existing placement. A monitor to the left of or above the primary has negative coordinates, and these pass through the transform and into FloatingLeft and FloatingTop without any clamping.

The bounds have to be read before Float() is called, while the control still belongs to the window it is docked in. I compute them inside the float branch, just ahead of the four assignments, so the docking branch never makes the native calls. The condition on IsFloating and CanFloat stays as it is, which means a document that is already floating is still docked back by F11 and is not enlarged where it stands.

Nothing public changes. The new structs, imports and helper are private members of TestHostDocument, so the test mode controller, which opens this document and recognises it by its type, is unaffected. The header comment and the comment above the branch both speak of the primary screen, and both become false, so they need new wording along with the code.

A test should pin down the placement rather than the native calls. With the hosting window on a secondary monitor, the four Floating values should match that monitor's rectangle in device-independent units, and on the primary monitor they should match the SystemParameters size with a zero origin. A monitor left of the primary deserves a case for its negative left value, and so does a scaled display. Since the result depends on attached displays, this is probably a manual check on a machine with two monitors.

@@ -2,8 +2,8 @@
  * Hosts a test host control inside an IDE document for run mode, with the run-mode title, content
  * ID and icon. The TestHost setter keeps the document subscribed to the current host's Closing
  * event, so closing the host also closes the document. While OnKeyDown is attached to the global
- * keyboard listener, F11 queues a toggle that floats the document full screen on the primary
- * screen or docks it back. StopTest stops the host and detaches that key handler.
+ * keyboard listener, F11 queues a toggle that floats the document full screen on the monitor that
+ * currently shows it or docks it back. StopTest stops the host and detaches that key handler.
  */
 using Cognex.Designer.HMI.Controls.Internal;
 using Cognex.Designer.HMI.IDE.Properties;
@@ -13,7 +13,9 @@
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.UI.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -25,7 +27,34 @@
     /// </summary>
     public partial class TestHostDocument : DocumentEditor
     {
+        private const uint MonitorDefaultToNearest = 2;
+
         private TestHostControl testHost;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestHostDocument"/> class.
@@ -96,6 +125,27 @@
             return parent as T ?? this.FindParent<T>(parent);
         }
 
+        /// <summary>
+        /// Returns the full bounds, in device-independent units, of the monitor that shows the
+        /// visual's window, or those of the primary screen if that monitor cannot be determined.
+        /// </summary>
+        private static Rect GetScreenBounds(System.Windows.Media.Visual visual)
+        {
+            Rect primaryScreen = new Rect(0.0, 0.0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+                return primaryScreen;
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+                return primaryScreen;
+            // The monitor rectangle is in device pixels, but the layout model expects WPF units.
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Monitor.Left, info.Monitor.Top)),
+                fromDevice.Transform(new Point(info.Monitor.Right, info.Monitor.Bottom)));
+        }
+
         private void ToggleFullScreen()
         {
             LayoutDocumentControl layoutDocumentControl = this.FindParent<LayoutDocumentControl>(this);
@@ -103,15 +153,16 @@
             // or dock, so the toggle does nothing.
             if (layoutDocumentControl == null)
                 return;
-            // A docked document that can float becomes a window at the top-left corner sized to
-            // the primary screen, for example 1920 by 1080. Otherwise it is docked back, but only
-            // while it is still attached to a layout root.
+            // A docked document that can float becomes a window that covers the monitor it is
+            // currently shown on. Otherwise it is docked back, but only while it is still attached
+            // to a layout root.
             if (!layoutDocumentControl.Model.IsFloating & layoutDocumentControl.Model.CanFloat)
             {
-                layoutDocumentControl.Model.FloatingLeft = 0.0;
-                layoutDocumentControl.Model.FloatingTop = 0.0;
-                layoutDocumentControl.Model.FloatingWidth = SystemParameters.PrimaryScreenWidth;
-                layoutDocumentControl.Model.FloatingHeight = SystemParameters.PrimaryScreenHeight;
+                Rect screenBounds = GetScreenBounds(layoutDocumentControl);
+                layoutDocumentControl.Model.FloatingLeft = screenBounds.Left;
+                layoutDocumentControl.Model.FloatingTop = screenBounds.Top;
+                layoutDocumentControl.Model.FloatingWidth = screenBounds.Width;
+                layoutDocumentControl.Model.FloatingHeight = screenBounds.Height;
                 layoutDocumentControl.Model.Float();
             }
             else if (((LayoutElement) layoutDocumentControl.Model).Root != null)
